The input box gives its message a fixed space of a few lines. A longer question, or one with several line breaks, does not fit there, so the user is asked to answer something they can only partly read. The window should grow in height to show the whole message, with the entry and the OK button still below it and the window centred. It must not outgrow the screen: a message too long even for that should be scrollable. Questions that already fit should look as they do today, and callers should not need to change anything.

The message of this dialog lives in lblText, which is laid out once at 348 by 50 pixels and never changes afterwards. The load handler sets InitialFormSize to "420,170", centres the window and gives txtAnswer the focus. Nothing in that sequence looks at how much text the label has been given, so every question gets the same space whether it is two words or two paragraphs.

That is a real limit, because the message is free text. cWinUtils passes its message straight on to the form, and a caller that builds a question from data has no way to know how many lines it will wrap to. With a line 13 pixels high, 50 pixels hold three full lines. Whatever goes beyond that is cut off with no sign that anything is missing, and the user answers a question read only in part.

The simplest remedy would be a larger fixed label and a larger fixed window. I reject it because it only moves the limit, and it leaves every short question sitting in a mostly empty window. An ellipsis at the end of the label would at least admit that text is missing, but the user would still not have it in plain view. The message itself should decide the height.

So I measure the message at the width it is drawn at. Label already does this through GetPreferredSize, which takes a width, treats a height of zero as unlimited and applies the label's own font, wrapping and line breaks. I prefer that to measuring the string separately with TextRenderer, because a separate measurement has to repeat the label's drawing settings and can drift from them.

The right moment is the load handler, after the existing size has been applied and the window has been centred once. By then the message is set, and the form is on the monitor where it will appear, so Screen.FromControl returns the working area that matters. If the window grows, it is centred a second time, since the first centring was for the smaller height. If it does not grow, the handler does what it does today.

Take a message that wraps to six lines of 13 pixels, so it needs 78. Under the present lines the label stays at 50 and the window at the height from "420,170", and 28 pixels of text have no room. Under the new lines the growth is 28: a window of 170 becomes 198, the message area becomes 78, and txtAnswer moves down by the same 28. A two-line message needs 26, which is not more than 50, so the method returns at once and no size or position is touched.

Growth needs an upper bound, or a very long message would push the entry off the screen. I keep 40 pixels of the working area free. On a working area 1040 high, a window of 170 can grow by at most 830. A message of one hundred lines needs 1300, which is 1250 more than the label has, so the growth stops at 830, the window is 1000 high and the message area is 880. If there is no room at all, the growth is held at zero rather than going negative.

For that case the rest of the text must still be reachable, and a Label cannot scroll. I therefore put lblText inside a panel, pnlMessage, which takes over the old position at 13, 6 and the old size, while the label sits at the panel's origin. AutoScroll is switched on only when the message is taller than the panel after growing. The vertical bar then takes some of the width, so I narrow the label by SystemInformation.VerticalScrollBarWidth and measure again; otherwise a horizontal bar would appear as well, and the wrapped text could end up taller than the label.

The nesting has consequences in the setup code. The form now adds pnlMessage instead of lblText, and the SetChildIndex call has to name the panel too, because it throws for a control that is not a direct child of the form. The panel gets a transparent background like the label's, so whatever the form paints behind the message should still show through. The label keeps its name, text alignment and starting size, so a message that fits is placed where it is now.

The entry has to be moved explicitly, since it sits at a fixed place below the message. The OK button is probably anchored to the bottom edge of the form and then follows the height on its own; that is the one piece of layout I want to confirm before relying on it. InitialFormSize belongs to the base form and evidently takes a width and a height as text. I leave that assignment alone and grow the form through the ordinary Height property, so nothing depends on how the base treats a second value.

One limit remains. The growth is applied to the form as it stands when it loads, so a single instance shown twice with a long message would start the second time with an already enlarged message area. cWinUtils creates a new fInputBox for a question, so this does not arise there, and I do not add code to undo the growth. Answer is not involved in any of this, and callers keep the same way of filling the form and reading it.

A test should show the form with a one-line message and pin that the window height, message area and entry position equal today's values. It should then use a message with several line breaks and check that the label is at least as tall as its preferred height, that the entry lies below the message area, and that the button lies below the entry. A third case with a few hundred lines should check that the window stays within the working area, that the panel scrolls vertically only, and that the entry still has the focus.

@@ -1,6 +1,7 @@
 /*
  * Shows a message above a one-line entry: the caller calls populate, shows the form and reads
- * Answer, which returns the typed text however the form was closed.
+ * Answer, which returns the typed text however the form was closed. The window grows in height
+ * until the whole message shows; a message too long for the screen scrolls.
  */
 namespace EldeNia.Forms {
     /// <summary>
@@ -10,7 +11,13 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Label lblText;
 		private System.Windows.Forms.TextBox txtAnswer;
+		private System.Windows.Forms.Panel pnlMessage;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Pixels of the screen's working height that stay free however long the message is.
+		/// </summary>
+		private const int ScreenMargin = 40;
 
 		public fInputBox() {
 			InitializeComponent();
@@ -38,11 +45,50 @@
 		private void fInputBox_Load(object sender, System.EventArgs e) {
 			InitialFormSize = "420,170";
 			CenterToScreen();
+			// The form is on its screen now, so the room for a long message is known.
+			if (fitToMessage()) {
+				CenterToScreen();
+			}
 			txtAnswer.Focus();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e) {
 			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Makes room for a message that is taller than the space laid out for it: the form and
+		/// the message area grow and the entry moves down. What the screen cannot hold is
+		/// reached by scrolling. Returns whether the form's height changed.
+		/// </summary>
+		private bool fitToMessage() {
+			int needed = messageHeight(pnlMessage.Width);
+			if (needed <= pnlMessage.Height) {
+				return false;
+			}
+
+			int room = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height - ScreenMargin - Height;
+			int extra = System.Math.Min(needed - pnlMessage.Height, System.Math.Max(room, 0));
+			Height += extra;
+			pnlMessage.Height += extra;
+			txtAnswer.Top += extra;
+
+			bool scrolls = needed > pnlMessage.Height;
+			if (scrolls) {
+				// The scroll bar takes some of the width, so the text wraps anew.
+				lblText.Width = pnlMessage.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+				needed = messageHeight(lblText.Width);
+			}
+			lblText.Height = needed;
+			pnlMessage.AutoScroll = scrolls;
+			return extra > 0;
+		}
+
+		/// <summary>
+		/// The height the message takes when it is wrapped at the given width.
+		/// </summary>
+		private int messageHeight(int width) {
+			return lblText.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -57,6 +103,8 @@
 			btnOK = new System.Windows.Forms.Button();
 			lblText = new System.Windows.Forms.Label();
 			txtAnswer = new System.Windows.Forms.TextBox();
+			pnlMessage = new System.Windows.Forms.Panel();
+			pnlMessage.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -73,11 +121,20 @@
 			// lblText
 			// 
 			lblText.BackColor = System.Drawing.Color.Transparent;
-			lblText.Location = new System.Drawing.Point(13, 6);
+			lblText.Location = new System.Drawing.Point(0, 0);
 			lblText.Name = "lblText";
 			lblText.Size = new System.Drawing.Size(348, 50);
-			lblText.TabIndex = 2;
+			lblText.TabIndex = 0;
 			lblText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// pnlMessage
+			// 
+			pnlMessage.BackColor = System.Drawing.Color.Transparent;
+			pnlMessage.Controls.Add(lblText);
+			pnlMessage.Location = new System.Drawing.Point(13, 6);
+			pnlMessage.Name = "pnlMessage";
+			pnlMessage.Size = new System.Drawing.Size(348, 50);
+			pnlMessage.TabIndex = 2;
 			// 
 			// txtAnswer
 			// 
@@ -94,12 +151,13 @@
 			ClientSize = new System.Drawing.Size(372, 128);
 			this.Controls.Add(txtAnswer);
 			this.Controls.Add(btnOK);
-			this.Controls.Add(lblText);
+			this.Controls.Add(pnlMessage);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "fInputBox";
 			TopMost = true;
 			Load += new System.EventHandler(fInputBox_Load);
-			this.Controls.SetChildIndex(lblText, 0);
+			pnlMessage.ResumeLayout(false);
+			this.Controls.SetChildIndex(pnlMessage, 0);
 			this.Controls.SetChildIndex(btnOK, 0);
 			this.Controls.SetChildIndex(txtAnswer, 0);
 			this.ResumeLayout(false);
